CharacterMovement can travel to its main target and at most one second target. An entrance that needs three or more stops cannot be set up on a single component. The way out also ignores the path taken in: DoOutMovement always cuts straight back to the origin, even after a two-leg entrance, so a character that came around a corner leaves diagonally.

Allow any number of additional stops, settable in the inspector and from code, and let a component opt in to leaving along the path it actually covered. Components that set neither option must move exactly as they do now.

The movement is built for exactly two destinations. The sequence appends one tween to Target, then a separate block appends one more to target2 when enableTarget2 is on and duration2 is positive. Another expression works out _finalTarget from that same condition, and the comment above it has to say the two must agree. A third destination would mean a third copy of both pieces, so the limit comes from the shape of the code and not from anything the sequence itself restricts.

The way out has a related gap. OutMovement creates a single DOAnchorPos to OriginalPoint using Duration, DelayTime and Ease. It knows nothing about the legs that brought the character to where it stands, so the second target affects the entrance and has no effect on the exit.

Concrete values show it. Say OriginalPoint is (-600, 0), Target is (0, 0) with Duration 0.5, and target2 is (0, 300) with duration2 0.4. The entrance slides right and then up. Under the present lines the exit goes from (0, 300) to (-600, 0) in one diagonal over 0.5 seconds. With the return option on, it goes down to (0, 0) in 0.4 seconds and then left to (-600, 0) in 0.5, which is 0.9 seconds of travel after the delay.

Both gaps share one cure: describe the run as an ordered list of legs. I build that list once at the start of DoMovement, from Target, then the second target if active, then the further stops. The sequence loops over it, _finalTarget is simply its last entry, and the exit reads it backwards. The condition that decides whether a leg counts then lives in one place, and the final position can no longer drift from what was appended.

I could turn the second target into the first element of a new list and drop its five fields. That would lose values already serialized in scenes and prefabs, and would break the meaning of SetEnableTarget2 and ConfigureSecondTarget. Keeping those fields and placing the further stops after them costs one extra line when the list is built and leaves existing setups alone. New stops are visited even when the second target is off, because each leg is judged separately.

Every leg must keep the rules it has today. Target always counts and its duration is clamped to at least 0.01, with a negative delay treated as zero. The second target counts only with a positive duration2, and an Ease.Unset falls back to the module's Ease. Further stops follow the second target's rules. Ease.Unset is the enum's zero value, so a stop whose ease is left alone in a fresh struct naturally inherits the module's easing.

There is one small change in how the first delay is expressed. Today it is a SetDelay on the first nested tween, while the second leg uses AppendInterval. In the loop all legs use AppendInterval. Inside a sequence a nested tween's delay shifts its insertion time by the same amount, so with a DelayTime of 0.2 the first leg still begins moving at 0.2 and the total length does not change.

The subtle part is deciding which stops to revisit. A run can be cut short, for instance by the token that AnimationTopToBottomModule passes to DoMovement. Walking back the whole configured route would then send the character forward to places it never reached. So I need the number of stops actually left behind, recorded as each later leg departs. That number is also the index of the leg being travelled, which is exactly where the way back must begin.

Take a run stopped at (0, 120) on its way up to (0, 300). One stop has been left behind, so the exit goes to (0, 0) using the second leg's 0.4 seconds and then to the origin in 0.5. If the run is stopped during the first leg, the count is zero and the exit is the plain straight tween. I record the count after the wait and not on arrival; otherwise a character still pausing at a stop would spend a leg tweening to the place where it already stands.

That count must not outlive the position it describes. It goes back to zero when a new run starts, in ResetModule, which returns the RectTransform to OriginalPoint, and in InitializeData, which leaves it on the recorded origin. The exit also uses it up, so a second DoOutMovement with no entrance in between heads straight to the origin and does not tour the old stops from there. The callback that writes the count checks the run id, in line with how the other sequence callbacks treat replaced runs.

The exit works from the legs of the last run and not from the inspector fields at that moment. If code clears or adds stops while the character is standing at its destination, it still leaves along the path it came by, and the new configuration applies from the next DoMovement. The option to retrace is read when the exit starts, so it can be switched at any point before that.

Retracing is opt-in because it changes how long an exit lasts. FriendFightAnimationModule calls DoOutMovement with no arguments, and whatever follows there probably assumes the current timing. With the option off, the exit builds the same DOAnchorPos with the same unclamped Duration and DelayTime as now. With it on, each leg back reuses its clamped forward duration and its easing, and the pauses at intermediate stops are not repeated; only DelayTime is waited out before departure.

Two differences of the retraced exit deserve a comment. DelayTime becomes an interval inside the sequence, so the start callback fires before the wait instead of after it, and a looping exit waits again on every pass. That is the same arrangement DoMovement uses for its own delay. I prefer an interval to SetDelay on the sequence, since the effect of SetDelay on sequences has differed between DOTween releases.

Tests should first pin the unchanged cases: a single target, an active second target, and a second target with duration2 of 0, which must still end at Target. Then a three-stop run should end at the last stop and report completion once, even if its path crosses the final position earlier. For the exit, I would check the order of positions after a complete run, after a run cancelled in the second leg, and after ResetModule, where it must go straight to the origin. A last case switches retracing off after a multi-stop run and expects the straight tween.

@@ -1,13 +1,16 @@
 /*
  * Tweens the RectTransform's anchored position. DoMovement plays a DOTween sequence to the
- * inherited Target and, if configured, on to a second target; DoOutMovement tweens back to
- * OriginalPoint. Each DoMovement call starts a run with an incremented run id, and its sequence
+ * inherited Target and, if configured, on to a second target and any number of further stops.
+ * DoOutMovement tweens straight back to OriginalPoint or, with retraceOnOut set, back through
+ * the stops the last run has passed.
+ * Each DoMovement call starts a run with an incremented run id, and its sequence
  * callbacks check that id, so callbacks from replaced sequences are ignored. For DoMovement,
  * OnMovementComplete fires at most once per run, through whichever path reports first: natural
  * completion, the position reaching the final target at the sequence end, or a kill at the end. A
  * CancellationTokenSource, or the component's destroy token, bounds each movement.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,15 +27,30 @@
         [SerializeField] private float delay2 = 0f;
         [SerializeField] private Ease ease2 = Ease.Linear;
 
+        [Header("Further Stops (optional)")]
+        [Tooltip("Visited in order after Target and, when active, the second target.")]
+        [SerializeField] private List<MovementStop> furtherStops = new List<MovementStop>();
+        [Tooltip("DoOutMovement goes back through the passed stops instead of straight to the origin.")]
+        [SerializeField] private bool retraceOnOut = false;
+
         private bool _completeFired;
         private Tween _tween;
         private int _runId;          // 代數：保證只收最新 run 的事件
         private bool _finished;      // 是否已經收束本代
         /// <summary>
-        /// Where the run ends: the second target when that leg is active, otherwise Target. The
-        /// OnUpdate check reads it.
+        /// Where the run ends: the position of the last leg in _route. The OnUpdate check reads it.
         /// </summary>
         private Vector2 _finalTarget;
+        /// <summary>
+        /// The legs of the latest run in travel order, with clamped times and resolved eases.
+        /// Entry 0 is always Target. Later configuration changes do not touch it.
+        /// </summary>
+        private readonly List<MovementStop> _route = new List<MovementStop>();
+        /// <summary>
+        /// How many stops the latest run has left behind, which is also the index of the leg it
+        /// travelled last. Zero while the first leg runs or the position is at the origin.
+        /// </summary>
+        private int _stopsPassed;
         private const float EPS = 0.5f;
 
         public enum MovementFinishReason
@@ -41,6 +59,21 @@
             KilledNearEnd,    // 被截尾（Update 或 Kill 時判定為接近 end）
             Canceled,         // 顯式取消（cts 取消）
             Replaced          // 被下一個 run 取代（Kill 舊的）
+        }
+
+        /// <summary>
+        /// One leg of the movement: where it ends and how it gets there.
+        /// </summary>
+        [Serializable]
+        public struct MovementStop
+        {
+            public Vector2 position;
+            [Tooltip("A stop without a positive duration is skipped.")]
+            public float duration;
+            [Tooltip("Wait before leaving for this stop.")]
+            public float delay;
+            [Tooltip("Unset uses the ease of the module.")]
+            public Ease ease;
         }
 
         /// <summary>
@@ -63,6 +96,9 @@
             else if (OriginalPoint != default(Vector3))
                 RectTransform.anchoredPosition3D = OriginalPoint;
 
+            // Either way the position is now the origin, so there is no path to retrace.
+            _stopsPassed = 0;
+
             base.InitializeData();
         }
 
@@ -75,6 +111,7 @@
             // position to the origin.
             KillActiveTween(MovementFinishReason.Replaced);
             base.ResetModule();
+            _stopsPassed = 0;
             RectTransform.anchoredPosition3D = OriginalPoint;
         }
 
@@ -109,6 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Collects the legs of the next run: Target, the second target when active, then the
+        /// further stops.
+        /// </summary>
+        private void BuildRoute()
+        {
+            _route.Clear();
+            AddLeg((Vector2)Target, Duration, DelayTime, Ease);
+
+            // Every leg after the first counts only with a positive duration.
+            if (enableTarget2 && duration2 > 0f) AddLeg(target2, duration2, delay2, ease2);
+            foreach (MovementStop stop in furtherStops)
+            {
+                if (stop.duration > 0f) AddLeg(stop.position, stop.duration, stop.delay, stop.ease);
+            }
+        }
+
+        private void AddLeg(Vector2 position, float duration, float delay, Ease ease)
+        {
+            // The duration is clamped to at least 0.01 s and the delay to zero or more, so zero or
+            // negative inspector values still give a playable first leg. An Unset ease falls back
+            // to the module's Ease.
+            _route.Add(new MovementStop
+            {
+                position = position,
+                duration = Mathf.Max(duration, 0.01f),
+                delay = Mathf.Max(delay, 0f),
+                ease = ease != Ease.Unset ? ease : Ease
+            });
+        }
+
         private void Movement(CancellationTokenSource cts = null)
         {
             // A playing movement is not interrupted; the call only logs a warning.
@@ -122,9 +190,10 @@
             _runId++;
             int myRunId = _runId;
             _finished = false;
-            // The second leg counts only with a positive duration2, the same condition that
-            // appends it below.
-            _finalTarget = (enableTarget2 && duration2 > 0f) ? target2 : (Vector2)Target;
+            // The legs appended below and the final target both come from this route.
+            BuildRoute();
+            _stopsPassed = 0;
+            _finalTarget = _route[_route.Count - 1].position;
 
             // Runs on normal update but independent of Time.timeScale, is killed after completing,
             // and is linked to the GameObject: killed on destroy, paused on disable, played again
@@ -134,22 +203,18 @@
                 .SetUpdate(UpdateType.Normal, true)
                 .SetLink(gameObject, LinkBehaviour.PlayOnEnable);
 
-            // Target 1
-            var tween1 = RectTransform.DOAnchorPos((Vector2)Target, Mathf.Max(Duration, 0.01f))
-                .SetDelay(Mathf.Max(DelayTime, 0f))
-                .SetEase(Ease);
-            // The first leg's duration is clamped to at least 0.01 s and its delay to zero or
-            // more, so zero or negative inspector values still give a playable tween.
-            seq.Append(tween1);
-
-            if (enableTarget2 && duration2 > 0f)
-            {
-                // Waits delay2 between the legs; an ease2 of Unset falls back to the first leg's
-                // Ease.
-                if (delay2 > 0f) seq.AppendInterval(delay2);
-                var tween2 = RectTransform.DOAnchorPos(target2, Mathf.Max(duration2, 0.01f))
-                    .SetEase(ease2 != Ease.Unset ? ease2 : Ease);
-                seq.Append(tween2);
+            for (int i = 0; i < _route.Count; i++)
+            {
+                MovementStop leg = _route[i];
+                if (leg.delay > 0f) seq.AppendInterval(leg.delay);
+                if (i > 0)
+                {
+                    // Recorded on departure, after the wait: while the character still stands at a
+                    // stop, that stop is not yet one to go back to.
+                    int passed = i;
+                    seq.AppendCallback(() => { if (myRunId == _runId) _stopsPassed = passed; });
+                }
+                seq.Append(RectTransform.DOAnchorPos(leg.position, leg.duration).SetEase(leg.ease));
             }
 
             // Update 監看器：一旦元件被推到「非常接近終點」且 Sequence 已到末端，說明此時 Kill 會造成 OnComplete 被略過
@@ -221,13 +286,57 @@
             enableTarget2 = enable;
         }
 
+        /// <summary>
+        /// Appends a stop after all configured ones. Takes effect with the next DoMovement; a stop
+        /// without a positive time is skipped.
+        /// </summary>
+        public void AddFurtherStop(Vector2 pos, float time, float waitBefore = 0f, Ease ease = Ease.Linear)
+        {
+            furtherStops.Add(new MovementStop { position = pos, duration = time, delay = waitBefore, ease = ease });
+        }
+
+        /// <summary>
+        /// Removes the further stops, including those set in the inspector. Target and the second
+        /// target stay as they are.
+        /// </summary>
+        public void ClearFurtherStops() => furtherStops.Clear();
+
+        /// <summary>
+        /// Chooses whether the next DoOutMovement goes back through the passed stops.
+        /// </summary>
+        public void SetRetraceOnOut(bool active) => retraceOnOut = active;
+
+        private Tween CreateOutTween()
+        {
+            // The passed stops are used up here, so another way out without a DoMovement in
+            // between goes straight to the origin.
+            int passed = _stopsPassed;
+            _stopsPassed = 0;
+
+            // The straight way uses Duration and DelayTime without clamping.
+            if (!retraceOnOut || passed == 0)
+                return RectTransform.DOAnchorPos(OriginalPoint, Duration).SetDelay(DelayTime).SetEase(Ease);
+
+            // DelayTime is part of the sequence here: OnMovementStart fires before the wait, and a
+            // looping way out waits again on every loop. Waits at the stops are not repeated.
+            var seq = DOTween.Sequence();
+            if (DelayTime > 0f) seq.AppendInterval(DelayTime);
+            for (int i = passed; i >= 0; i--)
+            {
+                // Leg i came from stop i - 1, the first leg from the origin. Going back over it
+                // takes the same time and ease.
+                Vector2 end = i > 0 ? _route[i - 1].position : (Vector2)OriginalPoint;
+                seq.Append(RectTransform.DOAnchorPos(end, _route[i].duration).SetEase(_route[i].ease));
+            }
+            return seq;
+        }
+
         private void OutMovement(CancellationTokenSource cts = null)
         {
             if (CharacterAnimationState.CurrentState == CharacterTween.AnimationStatus.Play) { Debug.LogWarning("The character animation is playing!"); return; }
             if (!Authorized) { Debug.LogWarning($"{this} Module is not authorized"); return; }
-            // Unlike DoMovement, this tween uses Duration and DelayTime without clamping, has no
-            // run gate, and can loop when IsLoop is set.
-            Tween = RectTransform.DOAnchorPos(OriginalPoint, Duration).SetDelay(DelayTime).SetEase(Ease);
+            // Unlike DoMovement, the way out has no run gate and can loop when IsLoop is set.
+            Tween = CreateOutTween();
             Tween.OnStart(OnMovementStart);
             Tween.OnPlay(OnMovementPlay);
             Tween.OnPause(OnMovementPause);
